Fingers placed with the touch command stay held across commands, but there is no way to see which ones are down, and each must be released by its exact name. Once a script has touched a few sticks, or the scene has changed beneath them, it is easy to lose track and leave fingers stuck in the input state. Typing "release" on its own should lift every held finger at once. The show command should also list the held fingers with their indexes. The usage line should mention that the name is optional.

Touch records each touched name in m_Fingers with the lowest free index from 0 to 9, and the finger stays in Input until Release removes it. Release needs exactly two words, so a bare "release" matches no branch in Execute and prints the usage line. Show prints the scene, the active views, the sticks and the helicopter. It never reads m_Fingers, so the host keeps finger state that nobody can inspect.

This matters in practice. Touch hands out indexes only from that dictionary, so a finger left on a stick stays held until someone releases that name. After a scene change the object may be gone. Release still frees the index in that case, but the user has to remember the name. A session that ends with held fingers also leaves Input.touches populated for whatever runs next.

I want two visible features. A bare "release" lifts every held finger, and "show" lists the held fingers. For the command I considered a reserved word such as "release all". But "all" could be the name of an object, and then that line would release the wrong thing. Leaving the name off cannot collide with any object, and today that line only prints the usage text, so nothing that works now changes meaning.

Releasing one finger involves several steps: remove it from the dictionary, call Input.RemoveTouch, look up an active object of that name that has a pointer-up handler, send OnPointerUp with the finger as pointerId, and print "released NAME". I will move everything after the dictionary removal into one helper that both paths call. Release keeps its "no finger on" message and its single Engine.Frame. The new release-all walks the held fingers and calls the helper for each one, then calls Engine.Frame once. That keeps the rule that each input command ends with exactly one frame. It also means that every pointer-up lands before the game sees that frame, which is what lifting all fingers together should look like.

The loop cannot enumerate m_Fingers while removing from it. So I take a sorted copy with OrderBy on the finger index and ToList, and remove each entry as I go. Sorting by index makes the output order stable and matches the order in which Touch handed the indexes out. Dictionary order alone would work too, but it becomes harder to predict once entries have been removed and added again. When nothing is held, the command prints "no fingers held", runs no frame, and returns early. This matches how Release already returns without a frame when the name has no finger.

One edge case is a pointer-up handler that throws partway through. In the single release the entry is already out of the dictionary and Input when the handler runs. The exception goes to Execute, which logs it, and the frame is skipped. The bulk release behaves the same way: fingers before the failing one are fully released, the failing one is freed, and fingers after it stay held and can be released with another bare "release". I prefer that to swallowing handler errors inside the loop, which would hide them in a way the rest of the host never does.

For show, I add the fingers at the end, after the helicopter line, one line each in the form "finger 0 on LeftStick", again sorted by index. If nothing is held, nothing is printed, so the output for a menu scene with no touches is unchanged. The doc comments for the class and for Show both describe what is printed and what Release does, so I update them. The usage line changes from "release NAME" to "release [NAME]". That is the only existing text a caller would see change.

Here is an example. After "touch LeftStick 30 -10" and "touch RightStick 0 0", LeftStick holds finger 0 and RightStick holds finger 1. Today a bare "release" prints the commands line and leaves both fingers in Input. With the change it prints "released LeftStick" and then "released RightStick", sends pointer-up with pointerId 0 and then 1 to each stick's handlers, removes both touches, and runs one frame. Before that release, "show" ends with "finger 0 on LeftStick" and "finger 1 on RightStick".

A second example checks index reuse. With fingers 0 and 2 held, releasing by name still works as before. A bare release lifts 0 first and then 2. After that, a new touch gets index 0 again because the dictionary is empty.

The test session drives the host through Execute with plain command strings. The tests should pin down these cases: a bare release with two touched sticks empties the fingers and produces one pointer-up per stick; a bare release with nothing held prints "no fingers held"; show lists held fingers in index order and prints no finger lines once they are released; "release NAME" keeps its current messages. The constructor and the Execute signature stay the same, so the existing session code compiles unchanged.

@@ -17,8 +17,9 @@
 /// save folder and loads the main menu. Execute splits a line into words and sends it to one
 /// action. Click and Touch feed pointer events straight to the handlers of named objects. Mouse and
 /// Key change Input only. Each action ends with one call to Engine.Frame. Touch and Release share
-/// m_Fingers, so a finger stays held across commands until it is released. Show prints the active
-/// views as an indented tree.
+/// m_Fingers, so a finger stays held across commands until it is released. Release without a name
+/// lifts every held finger at once. Show prints the active views as an indented tree and ends with
+/// the held fingers.
 /// </summary>
 public static class Program
 {
@@ -86,6 +87,8 @@
                 Touch(words[1], Number(words[2]), Number(words[3]));
             else if (command == "release" && words.Length == 2)
                 Release(words[1]);
+            else if (command == "release" && words.Length == 1)
+                ReleaseAll();
             else if (command == "mouse" && words.Length == 4 && (words[1] == "down" || words[1] == "up"))
                 Mouse(words[1] == "down", Number(words[2]), Number(words[3]));
             else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
@@ -95,7 +98,7 @@
             else if (command == "quit" && words.Length == 1)
                 Application.Quit();
             else
-                Console.WriteLine("commands: show | click NAME | toggle NAME | touch NAME X Y | release NAME | mouse down|up X Y | key NAME | wait SECONDS | quit");
+                Console.WriteLine("commands: show | click NAME | toggle NAME | touch NAME X Y | release [NAME] | mouse down|up X Y | key NAME | wait SECONDS | quit");
         }
         catch (FormatException)
         {
@@ -215,6 +218,37 @@
             Console.WriteLine("no finger on " + name);
             return;
         }
+        Lift(name, finger);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Releases every held finger, lowest index first, and then runs a single frame, so the game
+    /// sees all of them come up together.
+    /// </summary>
+    void ReleaseAll()
+    {
+        if (m_Fingers.Count == 0)
+        {
+            Console.WriteLine("no fingers held");
+            return;
+        }
+        // The entries are copied before the loop, because each one is removed from m_Fingers as
+        // it is released. If a handler throws, the fingers after it stay held.
+        foreach (var pair in m_Fingers.OrderBy(p => p.Value).ToList())
+        {
+            m_Fingers.Remove(pair.Key);
+            Lift(pair.Key, pair.Value);
+        }
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Takes a finger that is already out of m_Fingers off Input and sends pointer up to the
+    /// object of that name. Runs no frame.
+    /// </summary>
+    void Lift(string name, int finger)
+    {
         Input.RemoveTouch(finger);
         // The object is looked up again by name. If no active handler is left, the finger is still
         // freed but no pointer-up is sent.
@@ -223,7 +257,6 @@
             foreach (var handler in Handlers<IPointerUpHandler>(target))
                 handler.OnPointerUp(new PointerEventData { pointerId = finger });
         Console.WriteLine("released " + name);
-        Engine.Frame();
     }
 
     void Mouse(bool down, float x, float y)
@@ -245,8 +278,8 @@
     }
 
     /// <summary>
-    /// The scene, every open view with its texts, buttons and toggles, and in a level the sticks
-    /// and the helicopter.
+    /// The scene, every open view with its texts, buttons and toggles, in a level the sticks and
+    /// the helicopter, and last the fingers held by touch.
     /// </summary>
     void Show()
     {
@@ -263,6 +296,9 @@
         var heli = Object.FindObjectOfType<HeliController>();
         if (heli != null)
             Console.WriteLine("helicopter at " + heli.transform.position + ", heading " + heli.transform.rotation.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture));
+        // Held fingers are listed lowest index first, the order in which Touch hands them out.
+        foreach (var pair in m_Fingers.OrderBy(p => p.Value))
+            Console.WriteLine("finger " + pair.Value + " on " + pair.Key);
     }
 
     static void Describe(Transform parent)
